The camera's zoom does not behave like a lens. It starts and stops dead at full speed, and it can dip past the narrowest field of view for a frame. If the camera is put away while zoomed in, raising it again snaps the view straight back to the old zoom. Holding and releasing the right mouse button should drive the zoom smoothly, easing in and out, with the ramp adjustable in the inspector. It should never pass its limits. The zoom sound should follow how fast the lens moves, and the camera should always come up unzoomed.

The zoom is spread over two methods that only half agree. EquipmentUpdate moves desiredFOV by ZoomSpeed degrees per second and copies the current camera FOV into startFOV. LateUpdate then interpolates from startFOV to desiredFOV by the square root of their clamped ratio. That reads like easing, but the factor comes from a ratio of two nearly equal angles, not from elapsed time, so it is always one or close to it.

Some numbers make that plain. Take an idle FOV of 60, MinFOV at 30, ZoomSpeed set to 20 and a frame of 0.02 seconds. On the first frame with the button held, desiredFOV becomes 59.6, the ratio is above one and clamps, and the camera lands on 59.6. The lens is at full speed from the first frame. Going the other way, 50 to 50.4 gives a factor of about 0.996, so the camera lags by a couple of thousandths of a degree. Nobody sees that as easing.

The stop has its own flaw. The narrowing branch tests desiredFOV against MinFOV before subtracting, and nothing clamps the result in that frame. With desiredFOV at 30.1, the frame above takes it to 29.7, the camera shows 29.7, and only the next frame puts it back to 30. The widening branch does clamp against defaultFOV, so the two directions are not even symmetrical.

The most visible problem comes from state that outlives the item being in hand. Unequip restores the camera to defaultFOV but leaves desiredFOV where it was. Suppose the player puts the camera away at 40. On raising it again without touching the button, desiredFOV is still below defaultFOV, so startFOV is read as 60, desiredFOV becomes 40.4, the ratio clamps to one, and the view jumps from 60 to 40.4 in a single frame. It then takes about a second to drift back out. Fixing only the interpolation would leave this in place.

I want one owner for the lens. The state becomes a target, a current position and a current speed: desiredFOV keeps its name and becomes a true end value, lensFOV is where the lens is, and lensVelocity is its signed speed in degrees per second. startFOV and zoomTime then have no meaning left, since both exist only to feed the interpolation. LateUpdate shrinks to handing lensFOV to the camera and passing the volume on.

StartZooming already holds half of this idea. It keeps a zoomAmount from 0 to 1 and turns it into desiredFOV between defaultFOV and MinFOV. I keep it as the one place that sets the aim and let the button drive it with a full step of 1 or -1, which the clamp turns into either end of the range. Its squared curve stays, because it has no effect at 0 and 1 and any partial amount still maps as before.

For the movement I considered Mathf.SmoothDamp, which is the short answer in Unity. It approaches its target asymptotically, though, and its smoothing time would make ZoomSpeed far less direct as a tuning value. Fixing the present interpolation with a real timer is the other option, but a timed curve has to be restarted whenever the player releases halfway, and each restart brings back a jump in speed. A lens with a speed and a limited acceleration handles reversal naturally.

So DriveLens accelerates towards ZoomSpeed, with the acceleration chosen so that full speed takes ZoomRampTime seconds. Near the target it also caps the wanted speed at the square root of twice the acceleration times the remaining distance, which is the speed from which it can still stop in time. When a step would cover the remaining distance, it lands exactly on desiredFOV and the speed goes to zero. That last rule also covers a long frame, where one step could otherwise carry the lens far beyond its stop.

With the same numbers and the default ramp of 0.15, the acceleration is about 133 degrees per second squared. The first frame reaches a speed of about 2.7 and moves the lens to roughly 59.95 instead of 59.6; the second takes it to about 59.84. Full speed arrives on the eighth frame, and braking begins about 1.5 degrees before the stop. At 0.1 degrees from MinFOV, the capped speed of about 5.2 gives a step just over 0.1, so the lens settles on 30 and never shows 29.7. The whole range takes about 1.65 seconds rather than 1.5, a cost of one ramp time that I accept.

Releasing mid-zoom is the case to be careful with, because the lens keeps travelling in the old direction while it slows. The braking cap leaves it enough room in principle, but discrete frames can miss by a sliver, so the position is clamped between MinFOV and defaultFOV. I take the smaller and larger of the two for that clamp, so an idle FOV below MinFOV does not hand Mathf.Clamp reversed bounds. A ZoomRampTime of 0 or less skips the acceleration altogether and gives a constant-speed lens, which also avoids a division by zero.

The sound needs to come from the same state. At present zoomVolume is set to 1 whenever the FOV moves and is reduced in the same frame, so at 0.02 seconds it sits at 0.9 from the first frame. If it stayed that way, the motor would be loud while the lens is barely moving. The volume now follows the lens speed as a fraction of ZoomSpeed, about 0.13 on that first frame and 1 at full speed, while ZoomSoundFadeSpeed still limits how quickly it may fall. Full speed is therefore slightly louder than today, and the volume no longer drifts a little below zero at the end of a fade.

ResetLens puts target, position, speed and volume back together. Start calls it once defaultFOV is known, and Unequip calls it before restoring the camera. I keep it from writing to the camera itself, because Start does not touch the camera's FOV today and an item merely lying in a level has no business doing so. The ZoomVolume parameter also gets a single setter with the validity check that only one of its three uses has now.

The public surface stays compatible. ZoomSpeed, ZoomSoundFadeSpeed and MinFOV keep their names and defaults, and ZoomRampTime is an additional serialized field; camera prefabs saved without it should pick up the 0.15 from its initializer. The basement quest sets charge on this item and the charge indicator holds a reference to it, and neither depends on the lens. One thing still to check in a scene is whether 0.15 feels right with the ZoomSpeed the prefab actually uses.

A test should step the lens with fixed frame times and pin down a few things: the FOV stays between 30 and 60 through any sequence of presses and releases, it reaches both ends exactly, and its speed changes by no more than the acceleration allows, except on the frame where it lands. It should also put the camera away at 40 and raise it again, expecting 60 on the first frame with no sound. A run with a ramp of 0 should give 59.6 after one 0.02 second frame, and one very long frame should land on the stop, not beyond it.

@@ -1,8 +1,9 @@
 /*
  * Equippable camera item with a battery-limited night-vision mode, a hold-to-zoom lens and a
  * recording overlay. EquipmentUpdate does the per-frame logic: charge, culling mode, ghost kills,
- * the left-click toggle, the stopwatch and blinking label, and desiredFOV. LateUpdate then applies
- * the field of view and the zoom sound volume, but only while the item is equipped.
+ * the left-click toggle, the stopwatch and blinking label, and the lens, which is driven towards
+ * desiredFOV with a soft start and stop. LateUpdate then applies the lens's field of view and the
+ * zoom sound volume, but only while the item is equipped. Putting the item away rewinds the lens.
  */
 using System;
 using FMOD.Studio;
@@ -58,8 +59,20 @@
 
     [Header("Zoom")] public float ZoomSteps = 4;
 
+    /// <summary>
+    /// Top speed of the lens, in degrees of field of view per second.
+    /// </summary>
     public float ZoomSpeed = 2;
 
+    /// <summary>
+    /// Seconds the lens takes to get from rest to ZoomSpeed, and about as long to come to rest
+    /// again before it reaches its target. At 0 the lens starts and stops at full speed.
+    /// </summary>
+    public float ZoomRampTime = 0.15f;
+
+    /// <summary>
+    /// The most the zoom sound volume may fall per second. At 5 a full fade takes 0.2 s.
+    /// </summary>
     public float ZoomSoundFadeSpeed = 5;
 
     public float MinFOV = 30f;
@@ -67,7 +80,7 @@
     public LayerMask _poKillLayerMask = -1;
 
     /// <summary>
-    /// Current zoom amount that changes when mouse wheel is moving. Max value is 1 
+    /// Where the lens is asked to go. 0 is the default FOV and 1 is MinFOV
     /// </summary>
     private float zoomAmount = 0;
 
@@ -77,11 +90,19 @@
     private float defaultFOV;
 
     /// <summary>
-    /// End value of field of view that changes during zooming (Default FOV -> Desired FOV)
+    /// Field of view that zoomAmount stands for. The lens travels towards it
     /// </summary>
     private float desiredFOV;
 
-    private float startFOV;
+    /// <summary>
+    /// Field of view the lens has right now. LateUpdate hands it to the main camera
+    /// </summary>
+    private float lensFOV;
+
+    /// <summary>
+    /// Lens speed in degrees per second. Negative while the view narrows, positive while it widens
+    /// </summary>
+    private float lensVelocity = 0;
 
     /// <summary>
     /// Play "Zoom" sound event instance (is looping until event instance stops)
@@ -94,14 +115,10 @@
     float currentTime = 0;
 
     /// <summary>
-    /// Current zoom volume. Linearly interpolates from 1 to 0
+    /// Current zoom volume from 0 to 1. Follows the lens speed, but falls no faster than
+    /// ZoomSoundFadeSpeed allows
     /// </summary>
     private float zoomVolume = 0;
-
-    /// <summary>
-    /// 0 to 1 value, aka normalized zooming time.
-    /// </summary>
-    private float zoomTime = 0;
 
     float oldTime = 0;
 
@@ -120,9 +137,10 @@
         charge = 1;
         CameraOverlay.SetActive(false);
         NightVisionVolume.profile.TryGetSettings<ColorGrading>(out _colorGrading);
-        // All three FOV values start at the player's idle FOV, so nothing zooms until the right
-        // mouse button is held.
-        desiredFOV = startFOV = defaultFOV = Player.Instance.ViewModifier.m_IdleFov;
+        // The lens starts at rest at the player's idle FOV, so nothing zooms until the right mouse
+        // button is held.
+        defaultFOV = Player.Instance.ViewModifier.m_IdleFov;
+        ResetLens();
         zoomInstance = RuntimeManager.CreateInstance(ZoomSound);
         zoomInstance.start();
         isNVActive = false;
@@ -131,7 +149,7 @@
 
     private void OnDisable()
     {
-        zoomInstance.setParameterByName("ZoomVolume", 0);
+        ApplyZoomVolume(0);
     }
 
     private void OnDestroy()
@@ -165,7 +183,9 @@
     {
         base.Unequip();
         SetOverlayEnabled(false);
-        // Puts the FOV back to the idle value, since zooming may have left it lower.
+        // Puts the FOV back to the idle value, since zooming may have left it lower. The lens is
+        // rewound as well, or the old zoom would snap back when the camera is next raised.
+        ResetLens();
         Player.Instance.Camera.fieldOfView = defaultFOV;
     }
 
@@ -262,40 +282,11 @@
             RecordingText.gameObject.SetActive(textActive);
         }
 
-        // Holding the right button narrows desiredFOV by ZoomSpeed degrees per second down to
-        // MinFOV, and releasing widens it back to defaultFOV at the same rate. While the FOV
-        // moves, zoomVolume is held at 1 and startFOV follows the current camera FOV.
-        if (InputManager.Instance.PressingRMB)
-        {
-            if (desiredFOV > MinFOV)
-            {
-                this.zoomVolume = 1;
-                startFOV = Player.Instance.Camera.fieldOfView;
-                desiredFOV -= Time.deltaTime * ZoomSpeed;
-            }
-            else
-            {
-                desiredFOV = MinFOV;
-            }
-        }
-        else if (desiredFOV < defaultFOV)
-        {
-            this.zoomVolume = 1;
-            startFOV = Player.Instance.Camera.fieldOfView;
-            desiredFOV += Time.deltaTime * ZoomSpeed;
-            if (desiredFOV > defaultFOV)
-            {
-                desiredFOV = defaultFOV;
-            }
-        }
-
-        // Linearly interpolate zoom volume
-        if (zoomVolume > 0)
-        {
-            // Once the FOV stops moving, the zoom sound fades over 1 / ZoomSoundFadeSpeed seconds,
-            // which is 0.2 s at the default of 5.
-            zoomVolume -= Time.deltaTime * ZoomSoundFadeSpeed;
-        }
+        // Holding the right button sends the lens to MinFOV, and releasing it sends the lens back
+        // to defaultFOV. A step of 1 either way covers the whole zoom range.
+        StartZooming(InputManager.Instance.PressingRMB ? 1 : -1);
+        DriveLens(Time.deltaTime);
+        UpdateZoomVolume(Time.deltaTime);
     }
 
     private void RefreshNightVision(bool playSound = true)
@@ -313,43 +304,101 @@
     private void LateUpdate()
     {
         // Mutes the zoom loop while the item is put away instead of stopping it. When equipped,
-        // the FOV is lerped from startFOV to desiredFOV by the square root of their clamped ratio.
-        // Zooming from 60 to 59.5 gives a ratio above 1, which clamps to 1, so the FOV lands on
-        // 59.5. Zooming from 59 to 60 gives 0.983, a factor near 0.992 and an FOV of about 59.99.
+        // the camera takes the lens as it stands, since all easing is already done in DriveLens.
         if (!IsEquipped)
         {
-            zoomInstance.setParameterByName("ZoomVolume", 0);
+            ApplyZoomVolume(0);
             return;
         }
 
-        // Linearly interpolate zoom time irl
-        zoomTime = Mathf.Clamp01(startFOV / desiredFOV);
-
-        // Interpolate real fov (not sounds)
-        Player.Instance.Camera.fieldOfView =
-            Mathf.Lerp(startFOV, desiredFOV, Mathf.Sqrt(zoomTime));
-
-
-        // Update zoom sound parameters
+        Player.Instance.Camera.fieldOfView = lensFOV;
+        ApplyZoomVolume(zoomVolume);
+    }
+
+    /// <summary>
+    /// Shifts the place the lens is asked to go by addZoom, where 1 is the whole way from
+    /// defaultFOV to MinFOV. This only sets the aim, and DriveLens does the moving.
+    /// </summary>
+    private void StartZooming(float addZoom)
+    {
+        zoomAmount = Mathf.Clamp01(zoomAmount + addZoom);
+        desiredFOV = Mathf.Lerp(defaultFOV, MinFOV, zoomAmount * zoomAmount);
+    }
+
+    /// <summary>
+    /// Moves lensFOV towards desiredFOV for one frame. The lens speeds up to ZoomSpeed over
+    /// ZoomRampTime seconds and slows down in time to stop on the target. For example, a ZoomSpeed
+    /// of 20 and a ramp of 0.15 start braking 1.5 degrees before the end.
+    /// </summary>
+    private void DriveLens(float deltaTime)
+    {
+        if (Mathf.Approximately(lensFOV, desiredFOV))
+        {
+            lensFOV = desiredFOV;
+            lensVelocity = 0;
+            return;
+        }
+
+        float distance = desiredFOV - lensFOV;
+        float direction = Mathf.Sign(distance);
+
+        if (ZoomRampTime > 0)
+        {
+            float acceleration = ZoomSpeed / ZoomRampTime;
+            // The highest speed from which the lens can still stop within the remaining distance.
+            float brakingSpeed = Mathf.Sqrt(2 * acceleration * Mathf.Abs(distance));
+            float wantedVelocity = direction * Mathf.Min(ZoomSpeed, brakingSpeed);
+            lensVelocity = Mathf.MoveTowards(lensVelocity, wantedVelocity, acceleration * deltaTime);
+        }
+        else
+        {
+            lensVelocity = direction * ZoomSpeed;
+        }
+
+        float step = lensVelocity * deltaTime;
+
+        // A step that would reach or pass the target lands on it, however long the frame was.
+        if (step * direction >= Mathf.Abs(distance))
+        {
+            lensFOV = desiredFOV;
+            lensVelocity = 0;
+            return;
+        }
+
+        // After a reversal the lens still coasts the old way for a moment, so it is kept inside
+        // the zoom range here.
+        lensFOV = Mathf.Clamp(lensFOV + step,
+            Mathf.Min(MinFOV, defaultFOV),
+            Mathf.Max(MinFOV, defaultFOV));
+    }
+
+    /// <summary>
+    /// Makes the zoom sound as loud as the lens is fast, with full volume at ZoomSpeed. When the
+    /// lens stops abruptly, the sound still fades at ZoomSoundFadeSpeed instead of cutting off.
+    /// </summary>
+    private void UpdateZoomVolume(float deltaTime)
+    {
+        float motorVolume = ZoomSpeed > 0 ? Mathf.Clamp01(Mathf.Abs(lensVelocity) / ZoomSpeed) : 0;
+        zoomVolume = Mathf.Max(motorVolume, zoomVolume - deltaTime * ZoomSoundFadeSpeed);
+    }
+
+    private void ApplyZoomVolume(float volume)
+    {
         if (zoomInstance.isValid())
         {
-            zoomInstance.setParameterByName("ZoomVolume", zoomVolume);
-        }
-    }
-
-    private void StartZooming(float addZoom)
-    {
-        float oldZoomAmount = zoomAmount;
-        zoomAmount += addZoom;
-        zoomAmount = Mathf.Clamp(zoomAmount, 0, 1);
-
-        startFOV = Player.Instance.Camera.fieldOfView;
-        desiredFOV = Mathf.Lerp(defaultFOV, MinFOV, zoomAmount * zoomAmount);
-
-        if (oldZoomAmount != zoomAmount)
-        {
-            zoomTime = 0;
-        }
+            zoomInstance.setParameterByName("ZoomVolume", volume);
+        }
+    }
+
+    /// <summary>
+    /// Puts the lens at rest at defaultFOV with its sound silent. The main camera is left alone.
+    /// </summary>
+    private void ResetLens()
+    {
+        zoomAmount = 0;
+        desiredFOV = lensFOV = defaultFOV;
+        lensVelocity = 0;
+        zoomVolume = 0;
     }
 
     /// <summary>
